The encyclopedia can believe it is on a different screen from the one showing. When the relation map declines to open for a doll, Main stays visible but the current state says RelationMap, so the next Back press replays Main instead of leaving. Switching from the map to Main through MoveCurrentState also leaves the map canvas active, and an exception during a switch blocks all later navigation. The state should always match the visible screen: a declined or failed switch keeps the previous state, a doll declined from Main loses its focus, only one screen is active after a switch, and navigation keeps working after an error.

MoveCurrentState writes CurrentState before it knows whether the switch can happen. For Loading and Main that is harmless, because those branches always change canvases. For RelationMap everything hangs on EncyclopediaMap.CreateCharaStatus(): when it returns false, no canvas is touched, yet CurrentState already holds RelationMap. The existing comment in that branch even says so. From that moment the state and the screen disagree.

The consequence shows up in OnClickBackButton, which chooses its action purely from CurrentState. Take a player on Main who taps a doll whose map is refused. Under the present lines CurrentState goes from Main to RelationMap while the Main canvas stays active. The first Back press then takes the RelationMap case: it sets CurrentState to Main, re-sorts the icons and replays their animation. Only a second press takes the Main case and leaves for RootMenu. With the new lines CurrentState is Main again as soon as the refusal returns, so the first press leaves.

The second mismatch is in the canvases themselves. Each case toggles its own selection of them. The Main case hides Loading and shows Main but never hides the map; the RelationMap case hides Main and shows the map but never hides Loading. With RelationMap current, a call to MoveCurrentState(DisplayStates.Main) gives CurrentState == Main with both Main and map canvases active. Back avoids this only because it carries its own pair of SetActive calls.

The third weakness is NowStateChanging. Both entry points raise it at the start and lower it on the last line. If CreateCharaStatus or BuildRelationMap throws, that last line never runs, and both methods then return at their guard for as long as this component lives. Unity normally logs an exception from a UI handler and carries on, so the player would be left with a live screen and a dead Back button.

I could patch the refusal alone with an else that restores beforeState. That would be the smallest fix, but the canvas rules would still be spread over four places and the flag could still stick. All three faults come from one thing: deciding whether a state can be entered, showing it, and recording it are tangled in a single switch. I prefer to separate those steps once and let both entry points use them.

So MoveCurrentState becomes a short frame around two helpers. PrepareState does whatever a state needs before it is shown and answers whether it can be shown; ShowStateCanvas makes exactly one canvas active. If preparation returns false or throws, the finally block puts beforeState back and lowers the flag. The exception itself still propagates, because hiding it would only make a broken map harder to find.

It is tempting to assign CurrentState only after preparation succeeds, which would need no restoring. I am deliberately not doing that. Today CreateCharaStatus and BuildRelationMap run while CurrentState already reads RelationMap, and code in the relation map does read CurrentState. Keeping the early assignment and undoing it on failure gives that code the same value during the build as it gets now.

Focus needs a decision too. The main screen sets NowFocusingMstDoll before asking for the map, so after a refusal that doll is still focused. At present the stray first Back press clears it and resets MovePage to 1; once that press leaves the scene instead, nothing would clean up while the player stays on Main. I therefore clear focus when a switch from Main does not go through, using the same ClearFocus that Back uses. It still has to be checked that the caller does not read the focused doll straight after a refused move.

I limit that clearing to beforeState == Main. If the map is already showing and a request to rebuild it for another doll is refused, the state stays RelationMap and the map canvas stays active. Wiping focus there would pull the data out from under a visible screen. The map may already have updated part of itself before refusing, but that is the map's own concern and this class cannot repair it.

Ordering matters in ShowStateCanvas, because activating an object can run its OnEnable. The present branches hide first and show last, and I keep that: every canvas other than the target is deactivated, then the target is activated. The target is never switched off on the way, so rebuilding the map from the map does not toggle it. The header setup on the first move out of Loading still runs before any canvas changes.

OnClickBackButton keeps its guard and gets the same try and finally, with its switch moved into ExecuteBack. The RelationMap case uses ShowStateCanvas for Main and then sorts and animates exactly as before, still with the flag raised. I do not route it through MoveCurrentState, since the guard would reject the nested call. ClearFocus still runs after either branch, including when the scene is changing.

The voice stops also collapse into one helper. Back currently calls VoiceStopMain and VoiceStopSub twice when the state is Loading or Main, once before the switch and once inside the case. Nothing between the two calls starts a voice, so one round is enough. MoveCurrentState stops voices even for a request that ends up refused, and I leave that as it is.

For callers the surface does not move. MoveCurrentState stays public and void with the same parameter; returning a bool would be handy, but it could break anywhere the method is handed over as an Action. Code that compares CurrentState with Main after a normal move out of Loading still sees Main. What callers can notice is the restored state and cleared focus after a refusal, the map and Loading canvases no longer lingering, and navigation surviving an exception.

Tests should pin the refusal first: from Main, with CreateCharaStatus returning false, CurrentState is Main, NowFocusingMstDoll is null, MovePage is 1 and only the Main canvas is active. A second case moves from RelationMap to Main and checks that the map canvas is inactive. A third makes BuildRelationMap throw and checks that the exception reaches the caller, NowStateChanging is false and a following move succeeds. A refusal while already on RelationMap should keep both the state and the focused doll.

@@ -3,7 +3,9 @@
  * CanvasGroups and the common header. Start runs Init, which restores the saved rarity sort,
  * fetches the dictionary from the API and builds the sorted master doll list, the owned doll ids
  * and the gacha list; it then sets Initialized and shows the loading canvas. MoveCurrentState and
- * OnClickBackButton share the NowStateChanging flag and clear the focused-doll fields.
+ * OnClickBackButton share the NowStateChanging flag, which is lowered even when a switch throws.
+ * A switch that does not go through keeps the earlier state. Going back, or failing to leave Main,
+ * clears the focused-doll fields.
  * EnebleClickEvent and FadeIn are helpers for the other encyclopedia scripts.
  */
 using System.Collections;
@@ -77,7 +79,7 @@
 	private bool _initialized;
 
 	/// <summary>
-	/// 現在の状態
+	/// 現在の状態。切り替えができなかったときは元の状態に戻る
 	/// </summary>
 	public Encyclopedia.DisplayStates CurrentState { get; private set; }
 
@@ -193,17 +195,27 @@
 
 		NowStateChanging = true;
 
-		SoundManager.VoiceStopMain();
-		SoundManager.VoiceStopSub();
-
+		try
+		{
+			StopVoices();
+			ExecuteBack();
+		}
+		finally
+		{
+			NowStateChanging = false;
+		}
+	}
+
+	/// <summary>
+	/// Performs the Back action that belongs to the current state.
+	/// </summary>
+	private void ExecuteBack()
+	{
 		switch (CurrentState)
 		{
 		// From Loading or Main, Back leaves the encyclopedia for the RootMenu scene.
 		case DisplayStates.Loading:
 		case DisplayStates.Main:
-			SoundManager.VoiceStopMain();
-			SoundManager.VoiceStopSub();
-
 			//「図鑑」画面を閉じる
 			SingletonMonoBehaviour<SceneChangeManager>.Instance.startChangeScene("RootMenu",SceneChangeManager.LoadingType.Image,false,true);
 			break;
@@ -211,8 +223,7 @@
 		// From the map, Back returns to Main, re-sorting and re-animating the doll icons.
 		case DisplayStates.RelationMap:
 			CurrentState = DisplayStates.Main;
-			MapCanvasGroup.gameObject.SetActive(false);
-			MainCanvasGroup.gameObject.SetActive(true);
+			ShowStateCanvas(DisplayStates.Main);
 			EncyclopediaMain.SortDollIcons();
 			StartCoroutine(EncyclopediaMain.DelayAnimation());
 			break;
@@ -220,11 +231,18 @@
 		
 		// Runs after every branch, so focus is cleared and MovePage goes back to 1 even when the
 		// scene is changing.
+		ClearFocus();
+	}
+
+	/// <summary>
+	/// Forgets the focused doll and returns the map to its first page.
+	/// </summary>
+	private void ClearFocus()
+	{
 		NowFocusingDollHaveFlag = false;
 		NowFocusingBasicHaveFlag = false;
 		NowFocusingMstDoll = null;
 		MovePage = 1;
-		NowStateChanging = false;
 	}
 
 	//현재의 상태를 변경하는 메서드
@@ -238,17 +256,46 @@
 		NowStateChanging = true;
 
 		DisplayStates beforeState = CurrentState;
+		bool entered = false;
+
+		// Set before the preparation, because the map scripts may read CurrentState while building.
 		CurrentState = _state;
 
-		SoundManager.VoiceStopMain();
-		SoundManager.VoiceStopSub();
-
-        switch (CurrentState)
+		try
+		{
+			StopVoices();
+
+			entered = PrepareState(beforeState, _state);
+			if (entered)
+			{
+				ShowStateCanvas(_state);
+			}
+		}
+		finally
+		{
+			// Refused or failed: the earlier screen is still showing, so its state comes back.
+			if (!entered)
+			{
+				CurrentState = beforeState;
+				// The map keeps its focus because it is still on screen; Main has no focused doll.
+				if (beforeState == DisplayStates.Main)
+				{
+					ClearFocus();
+				}
+			}
+			NowStateChanging = false;
+		}
+	}
+
+	/// <summary>
+	/// Does the work a state needs before its canvas is shown.
+	/// Returns false when the state cannot be entered.
+	/// </summary>
+	private bool PrepareState(DisplayStates beforeState, DisplayStates nextState)
+	{
+		switch (nextState)
 		{
 		case DisplayStates.Loading:
-			MainCanvasGroup.gameObject.SetActive(false);
-			MapCanvasGroup.gameObject.SetActive(false);
-			LoadingCanvasGroup.gameObject.SetActive(true);
 			break;
 			
 		case DisplayStates.Main:
@@ -262,23 +309,57 @@
 				UIManager.Instance.commonHeader.SetActiveCenter(false);
 				UIManager.Instance.commonHeader.Show(UIManager.Instance.headerShowTime);
 			}
-			LoadingCanvasGroup.gameObject.SetActive(false);
-			MainCanvasGroup.gameObject.SetActive(true);
 			break;
 			
 		case DisplayStates.RelationMap:
-			// The map is built and shown only when CreateCharaStatus returns true; otherwise no
-			// canvas changes, although CurrentState already holds RelationMap.
-			if (EncyclopediaMap.CreateCharaStatus())
-			{
-				EncyclopediaMap.BuildRelationMap(RelationMapDefine);
-				MainCanvasGroup.gameObject.SetActive(false);
-				MapCanvasGroup.gameObject.SetActive(true);
-			}
+			// The map is built only when CreateCharaStatus returns true; otherwise the switch is
+			// refused and the earlier screen stays.
+			if (!EncyclopediaMap.CreateCharaStatus())
+			{
+				return false;
+			}
+			EncyclopediaMap.BuildRelationMap(RelationMapDefine);
 			break;
 		}
 		
-		NowStateChanging = false;
+		return true;
+	}
+
+	/// <summary>
+	/// Makes the canvas of the given state the only active one.
+	/// </summary>
+	private void ShowStateCanvas(DisplayStates _state)
+	{
+		CanvasGroup target = GetStateCanvas(_state);
+
+		// The others are hidden first, so two screens are never switched on together.
+		foreach (CanvasGroup canvas in new[] { LoadingCanvasGroup, MainCanvasGroup, MapCanvasGroup })
+		{
+			if (canvas != target)
+			{
+				canvas.gameObject.SetActive(false);
+			}
+		}
+		target.gameObject.SetActive(true);
+	}
+
+	private CanvasGroup GetStateCanvas(DisplayStates _state)
+	{
+		switch (_state)
+		{
+		case DisplayStates.Main:
+			return MainCanvasGroup;
+		case DisplayStates.RelationMap:
+			return MapCanvasGroup;
+		default:
+			return LoadingCanvasGroup;
+		}
+	}
+
+	private void StopVoices()
+	{
+		SoundManager.VoiceStopMain();
+		SoundManager.VoiceStopSub();
 	}
 
 	/// <summary>
